A posting keeps its amount as two separate figures, Debit and Credit, although a line is meant to fill only one of them. Code that starts from a single amount whose sign gives the direction has to choose the side itself and remember to clear the other. We want a posting to offer its amount as one signed figure, positive for a debit and negative for a credit, that can be read and assigned. Assigning it should leave exactly the right side filled. Anything listening to the posting should also hear that this figure changed whenever Debit or Credit changes. Debit and Credit themselves keep working as they do.

A posting stores its amount in two attributes, Credit and Debit. Each property converts its attribute to a decimal on reading and passes the assigned value through AsAmount on writing. The two setters know nothing of each other, so filling one side leaves the other as it was. The header comment says a line is checked for exactly one non-negative amount side, so the pair really carries one amount and a direction, but no member of the posting says so.

The cost falls on callers. Some of them already zero one side by hand, with assignments such as Credit = 0 or Debit = 0M. Take a line at Debit 120.00, Credit 0 that should become a credit of 50.00. Today a caller who only writes Credit = 50 ends up with 120.00 on one side and 50.00 on the other, which is exactly what the one-side rule is there to reject. Nothing goes wrong at the assignment itself; the mistake only surfaces when the line is validated.

I want a SignedAmount property next to Debit and Credit. Reading it gives Debit minus Credit, so 120.00 / 0 reads as 120.00 and 0 / 50.00 reads as -50.00. Assigning -50 to the line above sets Debit to 0 and Credit to 50.00, assigning 120 gives Debit 120.00 and Credit 0, and assigning 0 clears both. The positive-is-debit convention matches the order in which the two sides are normally written, and I put it in the property's summary because the sign is the one thing a caller can get wrong.

The obvious alternative is to make the Debit setter clear Credit and the other way round. I reject it because it changes what existing assignments do: a caller that sets the sides one after the other, including an explicit zero, could lose the amount it has just stored. With Credit = 50 followed by Debit = 0, a clearing Debit setter would wipe the 50. A separate attribute for the signed figure is no better, since it would be stored data that can disagree with the two sides. A computed property has neither problem.

The new setter goes through the Debit and Credit properties instead of writing attributes directly, so AsAmount still normalizes the value in one place per side. The order matters: the side that has to be empty is cleared first and the other is filled afterwards. Done the other way, a listener reacting to the first assignment would briefly find both sides filled.

A computed property also needs its own change notice, or a bound view would keep showing an old figure. SetAttribute already returns whether the value changed, and the InfoBureauId property uses the same kind of result from its own helper, so both amount setters can announce SignedAmount only on a real change. The visible effect for existing code is one extra property notification. When the direction flips, as in 120 to -50, the notice comes twice, with the figure at 0 in between. I accept that; suppressing it would need a flag inside the posting for little gain.

Some inputs deserve a thought. If both sides are filled, say 120.00 and 5.00, the getter returns the net 115.00, and assigning any figure brings the line back to one side at most. A negative Debit of -1 reads as -1, and assigning -1 afterwards turns it into a Credit of 1. A very small negative value picks the credit side before AsAmount sees it, and probably ends as zero there, which is harmless. Whether writing 0 to a side that was never set counts as a change depends on SetAttribute and still has to be checked.

Tests should pin the sign in both directions, the flip from debit to credit with the other side at zero, zero clearing both sides, and the net of a two-sided line. They should also check that changing Debit or Credit directly announces SignedAmount, that assigning the current value again announces nothing, and that assigning Credit alone still leaves Debit untouched.

@@ -1,6 +1,8 @@
 /*
  * Models one debit-or-credit line of a general ledger entry and checks, through the validation
  * manager, that it has a transaction, an account and exactly one non-negative amount side.
+ * SignedAmount reads and writes the two sides as one figure, above zero for a debit and below
+ * zero for a credit.
  * Transaction, account and office are lazy references built in Initialize and reset whenever their
  * id changes. The meta data is a lazy child collection keyed on its ObjectId, in which TaxMetaData
  * finds, replaces, adds or removes the tax entry and marks the posting dirty.
@@ -17,7 +19,8 @@
     /// <summary>
     /// A line of a general ledger entry: a debit or a credit on one account, for one office. Its
     /// date follows the entry's. The tax flags of the line (GLPostingTaxMetaData) are kept in its
-    /// meta data.
+    /// meta data. The amount can be handled by side (Debit, Credit) or as one signed figure
+    /// (SignedAmount).
     /// </summary>
     public class GLPosting : BusinessObject
     {
@@ -158,13 +161,47 @@
             get { return Convert.ToDecimal(Attributes[GLPostingAttributes.Credit]); }
             // Amounts pass through AsAmount before storing, so the stored value is the normalized
             // one, not always the one assigned; Debit does the same.
-            set { SetAttribute(GLPostingAttributes.Credit, value.AsAmount()); }
+            set
+            {
+                // SignedAmount is computed from both sides, so a change on either announces it.
+                if (SetAttribute(GLPostingAttributes.Credit, value.AsAmount()))
+                    NotifyPropertyChanged(nameof(SignedAmount));
+            }
         }
 
         public decimal Debit
         {
             get { return Convert.ToDecimal(Attributes[GLPostingAttributes.Debit]); }
-            set { SetAttribute(GLPostingAttributes.Debit, value.AsAmount()); }
+            set
+            {
+                if (SetAttribute(GLPostingAttributes.Debit, value.AsAmount()))
+                    NotifyPropertyChanged(nameof(SignedAmount));
+            }
+        }
+
+        /// <summary>
+        /// The amount of the line as one figure: a debit is positive, a credit is negative.
+        /// Assigning it books the amount on the matching side and clears the other one.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get { return Debit - Credit; }
+            set
+            {
+                // The side to empty goes first, so the line never carries both amounts on the way.
+                // Example: 120.00 gives Debit 120.00, Credit 0; -50.00 gives Debit 0,
+                // Credit 50.00; 0 clears both sides.
+                if (value < 0)
+                {
+                    Debit = 0;
+                    Credit = -value;
+                }
+                else
+                {
+                    Credit = 0;
+                    Debit = value;
+                }
+            }
         }
 
         public int? InfoBureauId
